Uploading an export batch stops at the first invoice that cannot be built or that the service rejects. One missing customer number therefore keeps every later invoice in the batch from being sent, and the user learns about only one problem per attempt.

Callers should be able to ask for the whole batch to be tried. Failed invoices are then passed over and listed together at the end by invoice number, with the reason and how many were sent. The run should still end early if the service cannot be reached or the database fails. Existing callers must see no difference.

The batch upload reads the settings, lists the invoices of one export batch and walks them in a loop. Every failing path in that loop ends the method. A null order returns false, a status whose Success is not true returns false, and an exception while building an order falls into the outer catch, which shows a box and returns false. Nothing after the failing row is looked at.

That is a poor fit for the failures that belong to a single invoice. A missing customer number or a NULL in a column that is cast directly says nothing about the next invoice. Take a batch with invoices 1001, 1002 and 1003, where 1002 has no customer number. Today 1001 is sent and marked, a box reports the missing number without saying which invoice it concerns, and the method returns false. 1003 is never tried. If 1003 has a defect of its own, the user finds out only on the next attempt.

I want this as an option rather than as new default behaviour. Callers that exist today pass a guid and a business id and probably rely on the immediate boxes and the early stop. So the two-argument method stays and delegates with the option off, and a three-argument overload carries the loop. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled callers bind to, and an overload avoids that question.

The harder part is the messages. They are raised in three different places: in the header lookup for the missing customer number, in the helper that shows service exceptions, and in the loop for a rejection with an error code. If the run simply carried on, the user would have to click away a box per bad invoice, and the boxes do not name the invoice. I therefore want one small private object that either shows a message at once or keeps it for a summary, so that each of these places makes the same call whichever mode is on.

I could pass that object down through the order-building methods and the sending method. That makes the dependency explicit, but it changes several private signatures only to reach two message lines. I keep it in a private field instead, replaced at the start of each upload and initialised to the show-at-once mode so it is never null. The price is that one controller instance should run one collecting upload at a time. The loop itself holds a local reference, so the returned value does not depend on the field.

With the option off, the texts have to stay as they are. The object calls MessageBox.Show with the same message, caption, OK button and icon that each place uses now: Stop for the missing number, Warning for a service exception, Information for an error code. An exception while building an order is rethrown with a bare throw, so the outer catch shows the same text as before. The summary has nothing collected in that mode and shows nothing.

Not every failure deserves a next attempt. If the service cannot be reached, each remaining order would probably wait for its own timeout and fail the same way while the user looks at a frozen window. So a TimeoutException, or a CommunicationException that is not a FaultException, ends the run even with the option on. A fault is different: the service has answered about this one order, and the next one may be fine.

The database gets similar treatment. A SqlException during building is rethrown and ends the run. An exception from the UPDATE statements after a successful send also goes to the outer catch, as it does now. Continuing there would mean sending more orders that cannot be marked, which is worse than stopping. I count an invoice as sent as soon as Success is true, before the update, so that the summary does not deny an order the service has accepted.

There is a quiet case too. When the status has an ErrorId of null or 0, the loop returns false today without any message from that branch. With the option off that stays as it is. In a summary it would be misleading to count an invoice as unsent and not name it, so a failure with no recorded problem gets a line saying that the service gave no reason. When the sending step has thrown, its message is already recorded for that invoice, and the object remembers this so the same invoice is not listed twice.

To name the invoice I need something a user recognises. The batch listing selects Betaling_ID but no invoice number, and an internal id is little help in a message. The statement already joins Betaling, so I select its number as InvoiceNo in the same listing. It has to come from there rather than from the order, because an order that failed to build has nothing to offer. The comment saying that the upload reads only Betaling_ID from the result becomes wrong and has to follow.

With the option on, the example batch runs like this. 1001 is sent, 1002 is recorded as failed, and 1003 is sent. The box at the end begins with "Sent 2 of 3 invoices." and has one line that starts with "Invoice 1002" and carries the existing text about the missing number. The method returns false, because the result is true only when something was sent and nothing failed. A batch where all three go through shows no box and returns true, and an empty batch still returns false in both modes.

A message box does not scroll, so a batch with a systematic defect could produce a box taller than the screen. I list at most 20 problems and then give the number left over. With 23 failures the last line reads "... and 3 more". The summary is raised from a finally block, so problems collected before a lost connection or a database error are still shown, after the outer exception box if there is one.

One thing stays as it is. The listing filters on the batch, so uploading the same batch again goes over its invoices again, including those already sent. That is equally true today after a stop halfway, but a caller offering a retry after a partial run should check how the service treats a repeated order. SentDate is also still stamped by every successful invoice, so a partly failed batch carries a date, just as it does when the loop stops after its first success.

A test should pin both modes. With the option off, a failure in the second of three invoices leaves the third untouched, shows the old message and returns false. With it on, the third is sent, the second is named once and the result is still false. Beyond that, I would cover a rejection with ErrorId 0, a fault followed by a good invoice, a timeout that leaves the rest unsent, a NULL amount in one invoice, and 20 against 21 problems for the cut in the list. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -54,6 +54,78 @@
         }       
 
         /// <summary>
+        /// Takes the problems met while one batch is uploaded. They are either shown one by one as
+        /// they occur, or kept and shown together by ShowSummary.
+        /// </summary>
+        private class UploadReport
+        {
+            // A message box does not scroll, so only this many problems are listed.
+            private const int MaxListedProblems = 20;
+
+            private readonly bool showAtOnce;
+            private readonly List<string> problems = new List<string>();
+            private string invoiceNo = "";
+            private bool invoiceHasProblem;
+
+            public int InvoiceCount;
+            public int SentCount;
+            public bool AnyFailed;
+            /// <summary>
+            /// True when a service call got no answer, so further orders would fail as well.
+            /// </summary>
+            public bool ConnectionFailed;
+
+            public UploadReport(bool showAtOnce)
+            {
+                this.showAtOnce = showAtOnce;
+            }
+
+            public void StartInvoice(string number)
+            {
+                invoiceNo = number;
+                invoiceHasProblem = false;
+            }
+
+            public void AddProblem(string message, string caption, MessageBoxIcon icon)
+            {
+                invoiceHasProblem = true;
+                if (showAtOnce)
+                    MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+                else
+                    problems.Add("Invoice " + invoiceNo + " - " + caption + ": " + message);
+            }
+
+            /// <summary>
+            /// Marks the current invoice as not sent. The summary must name it even when no
+            /// problem was reported for it.
+            /// </summary>
+            public void FailInvoice()
+            {
+                AnyFailed = true;
+                if (!showAtOnce && !invoiceHasProblem)
+                    problems.Add("Invoice " + invoiceNo + " - not sent, the service gave no reason");
+            }
+
+            public void ShowSummary()
+            {
+                if (problems.Count == 0)
+                    return;
+
+                var text = new StringBuilder();
+                text.AppendLine("Sent " + SentCount + " of " + InvoiceCount + " invoices.");
+                for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+                    text.AppendLine(problems[i]);
+                if (problems.Count > MaxListedProblems)
+                    text.AppendLine("... and " + (problems.Count - MaxListedProblems) + " more");
+
+                MessageBox.Show(text.ToString(), "Payzmart error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Replaced at the start of each batch upload.
+        private UploadReport uploadReport = new UploadReport(true);
+
+        /// <summary>
         /// Creates a new client for each call. Transport security on BasicHttpBinding requires an
         /// https address, and new Uri throws when settings.URL is null or malformed.
         /// </summary>
@@ -115,9 +187,13 @@
             return result;
         }
 
-        private static void ShowPayzmartExceptionMessage(Exception ex)
-        {
-            MessageBox.Show(ex.Message.ToString(), "Payzmart error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        private void ShowPayzmartExceptionMessage(Exception ex)
+        {
+            // A fault is the service's answer to this one order, so it does not count as a lost
+            // connection.
+            uploadReport.ConnectionFailed = ex is TimeoutException
+                || (ex is System.ServiceModel.CommunicationException && !(ex is System.ServiceModel.FaultException));
+            uploadReport.AddProblem(ex.Message, "Payzmart error", MessageBoxIcon.Warning);
         }       
 
         /// <summary>
@@ -167,7 +243,7 @@
         /// <summary>
         /// Combines the invoice header, the journal rows and the service credentials into one
         /// Order. It returns null when GetInvoiceHeader returned null, which happens when the
-        /// customer number is missing and the user has already been told.
+        /// customer number is missing; uploadReport has then already been given the message.
         /// </summary>
         private Order CreatePayzmartInvoice(Guid exportedInvoiceBatchGUID , int invoiceID , WebserviceSettings webserviceSettings )
         {
@@ -328,7 +404,7 @@
 
                         result.Customer = customer;
                     } else {
-                        MessageBox.Show( "CustomerNo is missing in Opus no export has been done." , "Payzmart error" , MessageBoxButtons.OK , MessageBoxIcon.Stop );
+                        uploadReport.AddProblem( "CustomerNo is missing in Opus no export has been done." , "Payzmart error" , MessageBoxIcon.Stop );
                         return null;
                     }
                 }
@@ -596,10 +672,24 @@
 		/// <returns>True if no fatal error occurred.</returns>
 		public bool UploadToPayzmart(Guid guid, int businessID)
         {
-	        // Settings are read once and shared by every invoice in the batch. Processing stops at
-	        // the first invoice that cannot be built or uploaded, and the method returns false
-	        // even if earlier invoices were already sent and marked. It returns true only when at
-	        // least one invoice was uploaded and none failed, so an empty batch gives false.
+	        return UploadToPayzmart(guid, businessID, false);
+        }
+
+		/// <summary>
+		/// Upload the invoices of an export batch, optionally going on after an invoice that fails.
+		/// </summary>
+		/// <param name="guid">ExportedInvoice_GUID</param>
+		/// <param name="businessID">User can only have invoices exported about themself.</param>
+		/// <param name="continueOnFailure">True to try every invoice and list the failed ones in one message at the end. A lost connection or a database error still ends the upload.</param>
+		/// <returns>True if at least one invoice was uploaded and none failed.</returns>
+		public bool UploadToPayzmart(Guid guid, int businessID, bool continueOnFailure)
+        {
+	        // Settings are read once and shared by every invoice in the batch. Without
+	        // continueOnFailure, processing stops at the first invoice that cannot be built or
+	        // uploaded. Either way a failure gives false even if other invoices were sent and
+	        // marked, and so does an empty batch.
+	        var report = new UploadReport(!continueOnFailure);
+	        uploadReport = report;
 	        var settings = GetWebserviceSettings(businessID);
 	        if (!settings.SettingsOK)
 		        return false;
@@ -607,13 +697,28 @@
             try
             {
                 DataSet dsPayzmartExportedInvoices = GetPayzmartExportedInvoices(guid);
+                report.InvoiceCount = dsPayzmartExportedInvoices.Tables[0].Rows.Count;
                 foreach ( DataRow drExortedInvoice in dsPayzmartExportedInvoices.Tables[0].Rows )
 				{
 					var invoiceId = (int)drExortedInvoice["Betaling_ID"];
-					var order = CreatePayzmartInvoice(guid, invoiceId, settings);
+					report.StartInvoice(drExortedInvoice["InvoiceNo"].ToString());
+					Order order = null;
+					try
+					{
+						order = CreatePayzmartInvoice(guid, invoiceId, settings);
+					}
+					catch (Exception ex)
+					{
+						// Bad data concerns this invoice only; a database error concerns them all.
+						if (!continueOnFailure || ex is SqlException)
+							throw;
+						report.AddProblem(ex.Message, "Payzmart error", MessageBoxIcon.Warning);
+					}
                     if ( order != null ) {
                         var invoicePaymentStatus = UploadOrder(order, settings);
                         if ( invoicePaymentStatus.Success == true ) {
+                            // Counted before the update, since the service has the order by now.
+                            report.SentCount++;
 
                             // Both UPDATE statements go in one command text. The first stamps the
                             // batch's SentDate with the server time, and the second sets the
@@ -632,37 +737,45 @@
                             result = true;
                 
                         } else {
-                            // ErrorId is compared with null and 0, so a message appears only for a
-                            // real error code; the upload still returns false either way.
+                            // ErrorId is compared with null and 0, so its message is reported only
+                            // for a real error code; the upload still returns false either way.
                             if (invoicePaymentStatus.ErrorId != null && invoicePaymentStatus.ErrorId != 0)
                             {
-                                MessageBox.Show(invoicePaymentStatus.ErrorMessage, "Payzmart error " + invoicePaymentStatus.ErrorId.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                report.AddProblem(invoicePaymentStatus.ErrorMessage, "Payzmart error " + invoicePaymentStatus.ErrorId.ToString(), MessageBoxIcon.Information);
                             }
+                            report.FailInvoice();
+                            if (!continueOnFailure || report.ConnectionFailed)
+                                return false;
+                        }
+                    } else {
+                        report.FailInvoice();
+                        if (!continueOnFailure)
                             return false;
-                        }
-                    } else
-                        return false;
+                    }
                 }
             } catch ( Exception ex ) {
-                // Catches errors from reading the batch, building orders and updating rows,
-                // including cast failures on NULL columns. UploadOrder handles its own service
-                // exceptions.
+                // Catches errors from reading the batch, building orders and updating rows. Cast
+                // failures on NULL columns of an invoice arrive here only without
+                // continueOnFailure. UploadOrder handles its own service exceptions.
                 MessageBox.Show("Exception occurred in UploadToPayzmart(): \n " + ex.Message, "Payzmart error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
-            }
-
-            return result;
+            } finally {
+                // Shows nothing unless problems were collected.
+                report.ShowSummary();
+            }
+
+            return result && !report.AnyFailed;
         }
         /// <summary>
         /// Lists the invoices of one export batch, one row per invoice. Because the WHERE clause
         /// filters on the batch column, Betaling rows that the right outer join adds without a
         /// batch are dropped, and only invoices in this batch come back. UploadToPayzmart reads
-        /// only Betaling_ID from the result.
+        /// only Betaling_ID and InvoiceNo from the result.
         /// </summary>
         private DataSet GetPayzmartExportedInvoices(Guid exportedInvoiceBatchGUID)       
         {
             StringBuilder cmdText = new StringBuilder();
-            cmdText.Append("SELECT PID AS CustomerID, CustomerFirstName, CustomerLastName, CustomerSSN, CustomerPhoneMobile, PaymentLink, Betaling_ID ");
+            cmdText.Append("SELECT PID AS CustomerID, CustomerFirstName, CustomerLastName, CustomerSSN, CustomerPhoneMobile, PaymentLink, Betaling_ID, Betaling.No AS InvoiceNo ");
             cmdText.Append("FROM ExportedInvoiceBatch ");
             cmdText.Append("INNER JOIN ExportedInvoices On ExportedInvoiceBatch.ExportedInvoiceBatchGUID = ExportedInvoices.ExportedInvoiceBatch_GUID ");
             cmdText.Append("RIGHT OUTER JOIN Betaling ON ExportedInvoices.Betaling_ID = Betaling.ID ");
